Tapping the board gives "something happened" feedback even when nothing happens. The placement sound plays as soon as a tap lands on a background tile, before we know whether there is a placement slot under it or stock to place. The round timer leaves its waiting state on any tap past the menu check, even one off the board. A stray or rejected tap can therefore click and start the clock.

Both the sound and the timer start should follow only taps that actually place or clear an antenna. This should hold whether or not a background tilemap is set.

PlaceInternal does two kinds of work. The first is the actual placement: it finds the cell, checks for a tile, checks stock, swaps the tile and updates the result counts. The second is feedback: it clears `counter.WaitingForInputToStartTimer` and calls `sfx.Play()`. The trouble is where the feedback sits. The counter flag is cleared right after the menu-overlay check, before any position is looked at. The comment there even says so: any tap past the menu check counts, including one that lands off the board. The sound plays inside the background branch, right after `SnapMousePosition()`. That is before `m_PlacementTilemap.HasTile(pos)` and before `CanConsumeSelectedAntenna()` are consulted.

So the feedback promises more than the method delivers. Suppose a tap lands on a background tile but snaps to a point whose placement cell has no tile. It clicks, starts the timer and then returns without changing anything. The same happens when the player has none of the selected antenna left: the tap clicks, and the early return leaves tile, stock and counts untouched. Another case is a tap on a cell that already holds the selected type while `m_ClearAntennaOn2ndClick` is off. It also clicks and starts the clock, but falls through both branches. The reverse problem exists too. When `backgroundTilemap` is null, the else branch never plays the sound, even for a successful placement.

I want both pieces of feedback to fire from the points where a change has actually happened. Those are the ends of the two branches, just after `m_MapViewer.UpdateResult`. One way is to leave the calls where they are and repeat every validity check before them. That duplicates the stock and tile checks, and the two copies would drift apart. Another is to set a "changed" local and act on it at the end of the method. That works, but a method with this many early returns is easier to reason about when each success path ends in one call. So I'll put the sound and the counter release into a small private helper, and call it at the end of the swap branch and of the clear branch. The helper keeps the existing null checks on `sfx` and `counter`. Each success path then has the same behaviour, and nothing in the off-board, no-slot or no-stock paths triggers it.

Ordering changes slightly. Today the counter flag is cleared before the sound plays. In the helper I play the sound first and then clear the flag. Both are plain state changes with no dependency between them, so the order does not matter. The comment on the counter block stops being true, so it goes. I leave a short note in its place saying where the feedback now lives. The existing line "Taps off the background board are dropped before any sound plays" is still accurate, since those taps return before reaching either branch.

Callers will notice some differences. The first-tap timer start now needs a tap that changes a cell, so a tap off the board or on a slotless spot no longer starts the round clock. Rejected taps are silent. Placements made without a background tilemap now play the sound, which they never did. Mouse and touch still route through PlaceInternal, so both inputs behave the same. `ResetData` does not play the sound or touch the counter, today or after the change.

Here are two concrete cases. First, a tap on a background tile whose snapped point maps to an untiled placement cell. Today the flag goes false and the sound plays, then the method returns at the `HasTile` check. With the new lines the flag stays true, there is no sound, and the method returns at the same spot. Second, with the selected type at zero stock, a tap on an empty slot today plays the sound and starts the timer, then returns at `CanConsumeSelectedAntenna()`. Afterwards it returns at the same place with the timer still waiting and no sound.

One edge case stays as it is. With `AntennaTypes.None` selected and the clear option on, tapping an empty slot goes through the clear branch. It calls `UpdateResult` with None to None, so it will also play the sound and release the timer. That path was already treated as a change, and altering what counts as a change is a separate question.

A test should place a scene whose counter is waiting. A tap off the background should leave `WaitingForInputToStartTimer` true. A tap that really places an antenna should set it false. A tap with no stock left should also leave it true.

@@ -80,12 +80,8 @@
                 return;
             }
             
-            // Clears the counter's wait-for-input flag on any tap past the menu check, even one
-            // that then lands off the board.
-            if (counter != null && counter.WaitingForInputToStartTimer)
-            {
-                counter.WaitingForInputToStartTimer = false;
-            }
+            // The counter's wait-for-input flag and the placement sound are left alone until a tap
+            // actually changes a cell; see OnPlacementChanged.
             
             
                 placementWorldPosition = worldPosition;
@@ -104,10 +100,6 @@
                     worldPosToCellCoord = backgroundTilemap.WorldToCell(worldPosition);
                     // The snap depends on the two fields set just above, so this order matters.
                     Vector3 snappedPos = SnapMousePosition();
-                    if (sfx != null)
-                    {
-                        sfx.Play();
-                    }
 
                     // The snapped point selects the placement cell, so a tap near a corner lands
                     // on the antenna slot at that corner.
@@ -138,7 +130,8 @@
                 if (!m_AntennaSelector.CanConsumeSelectedAntenna())
                 {
                     // Stock is checked before anything changes, so with none left the tile, the
-                    // stock and the result counts all stay in step.
+                    // stock and the result counts all stay in step, and no sound or timer start
+                    // is triggered.
                     return;
                 }
 
@@ -151,6 +144,8 @@
                 // Update result
                 m_MapViewer.UpdateResult(m_PlacementTilemap.CellToWorld(pos), currentTileAntennaType,
                     m_AntennaSelector.SelectedAntennaType);
+
+                OnPlacementChanged();
             }
 
             // If player tap on same selected antenna => Remove it
@@ -165,6 +160,26 @@
                 // Update result
                 m_MapViewer.UpdateResult(m_PlacementTilemap.CellToWorld(pos), currentTileAntennaType,
                     AntennaTypes.None);
+
+                OnPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Feedback for a tap that changed a placement cell: plays the placement sound and clears
+        /// the counter's wait-for-input flag, so the timer starts with the first real move rather
+        /// than with a tap that lands off the board or is rejected.
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            if (sfx != null)
+            {
+                sfx.Play();
+            }
+
+            if (counter != null && counter.WaitingForInputToStartTimer)
+            {
+                counter.WaitingForInputToStartTimer = false;
             }
         }
 
